Each AccPac filter constant is a complete WHERE clause for one table. A query that joins two of these tables, say email links and phone links, cannot use both filters: putting one after the other yields two "where" words and invalid SQL.

We want a supported way to get one filter that leaves out rows marked deleted in every joined table. It should have the same form as the existing filters, which must keep their exact text. Input that is not a WHERE filter should be refused with a clear error.

Every filter here is a finished clause. INDEX_FIL_EMAILLINK is " where ELink_Deleted is null" and INDEX_FIL_PHONELINK is " where PLink_Deleted is null", each with its leading space and its own keyword. That suits the way I know they are used today: the database class hands one constant to setIndexFilter for one table at a time. It fails as soon as a statement covers two tables, because the keyword is baked into both strings and the class, whose summary says it adds no behaviour, offers nothing to merge them.

Appending both constants after a table list gives " where ELink_Deleted is null where PLink_Deleted is null", which no SQL parser accepts. The workaround is to retype the second condition by hand or trim the keyword off at the call site, and then the column name or the length of the prefix lives in a second place. What I want for that pair is " where (ELink_Deleted is null) and (PLink_Deleted is null)", which can be appended just as a single constant can.

One option is more constants, one for each useful pair. The pairs multiply quickly, and each would repeat column names already written down. Another is to store only the bare conditions and let callers add the keyword, but that changes the text of public constants that callers already pass on whole. So the constants stay as they are, and I add a static method, combineIndexFilters, that takes any number of filters, takes the keyword off each and writes it once at the front. It is static because it needs no table node or connector. The column prefixes in these constants differ, as in Oppo and Libr, so the merged conditions need no table alias.

The parentheses are deliberate. The constants are single conditions and would be fine without them, but a caller can also pass a filter of its own. Given " where A is null or B is null" together with INDEX_FIL_LIBRARY, a plain "and" would bind to the second half only and let through deleted library rows whenever A is null. With each condition wrapped, the result is " where (A is null or B is null) and (Libr_Deleted is null)", which means what both filters meant separately.

At the edges, a single filter comes back exactly as it was passed, so code that builds its list dynamically gets the familiar text when only one table is involved. With no filters the result is an empty string, which restricts nothing when appended. A null entry, or text that does not begin with " where ", raises an ArgumentException that quotes the offending value; skipping it quietly would widen the query to deleted rows. The keyword is matched without regard to case, since SQL treats it that way, and the merged text always uses the lower-case form.

One limit belongs to the SQL and not to the merging. In an outer join, an unmatched row has a null Deleted column and passes the filter, but a row whose only match is deleted is dropped by a WHERE condition. A query that must keep such rows needs the condition in its join clause instead. This method is for the ordinary case where every joined row has to be live.

The header comment and the class summary both describe a class that only forwards construction, so both have to mention merging. ArgumentException and StringBuilder need System and System.Text. A test should pin the exact text for the email link and phone link pair, a three-filter case with a single "where", the unchanged single filter, the "or" example with its parentheses, the empty result for no arguments, and the exception for both null and a bare "Oppo_Deleted is null".

@@ -1,8 +1,11 @@
 /*
  * Defines WHERE-clause filters that limit each AccPac table to rows not marked deleted, plus a
- * log-table class that passes its table node, physical table and connector straight to DBLogTable.
+ * log-table class that passes its table node, physical table and connector straight to DBLogTable
+ * and can merge several of those filters into one for a query that joins tables.
  */
+using System;
 using System.Data.OracleClient;
+using System.Text;
 
 using log4net;
 
@@ -13,8 +16,8 @@
 namespace com.peltatec.inaport.db.accpac
 {
     /// <summary>
-    /// Adds no behaviour beyond DBLogTable; it only forwards construction and groups the filter
-    /// constants with it.
+    /// Forwards construction to DBLogTable, and groups with it the filter constants and the
+    /// method that merges them into a single WHERE clause.
     /// </summary>
     public class AccPacLogTable : DBLogTable
     {
@@ -45,6 +48,10 @@
         public const string INDEX_FIL_EMAILLINK = " where ELink_Deleted is null";
         public const string INDEX_FIL_PHONELINK = " where PLink_Deleted is null";
 
+        // every filter starts with FIL_WHERE; combineIndexFilters relies on that
+        private const string FIL_WHERE = " where ";
+        private const string FIL_AND = " and ";
+
 
 
         public AccPacLogTable(IPTableNode tblNode, ITablePhysical physTable, ConnectorBase conn)
@@ -55,5 +62,27 @@
 			// initialization of their own before they get the filter.
         }
 
+        /// <summary>
+        /// Merges the filters of several tables into one, for a query that joins those tables.
+        /// The result has the same form as the INDEX_FIL_ constants, so it can be appended in the
+        /// same way. Each condition is put in parentheses, so that a filter containing "or" keeps
+        /// its meaning. A single filter is returned unchanged; no filters give an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">a filter does not start with " where "</exception>
+        public static string combineIndexFilters(params string[] filters)
+        {
+            StringBuilder combined = new StringBuilder();
+            foreach (string filter in filters)
+            {
+                if (filter == null || !filter.StartsWith(FIL_WHERE, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Index filter must start with '" + FIL_WHERE + "' but is '" + filter + "'", "filters");
+                }
+                combined.Append(combined.Length == 0 ? FIL_WHERE : FIL_AND);
+                combined.Append("(").Append(filter.Substring(FIL_WHERE.Length)).Append(")");
+            }
+            return filters.Length == 1 ? filters[0] : combined.ToString();
+        }
+
     }
 }
